The exchange code test says a code is sent only when it has six characters, yet the only refusal it checks is an empty field. It should also cover typed codes that are too short, so that a check for mere emptiness cannot pass as the length rule.

As it stands, the test clicks the exchange button with nothing typed, expects the CdkFail word and no GetCdkey request, then types "AB12CD" and expects success. Those two points do not pin down a length rule. A panel that only asked whether the field is empty would refuse the first and send the second, and would pass every check here, although the test's name promises something stricter.

I want typed codes below six characters to meet the same refusal. "AB12C" is the telling one, being the good code with its last character missing, and "A" sits right next to the empty case. Today neither is ever typed. With the new cases each is typed, the button is clicked, and the test demands the CdkFail word and a request log without GetCdkey. A panel testing only for emptiness would send "A" and fail at once; one demanding at least five characters would pass "A" and fail on "AB12C".

The steps are the same for each code, so they belong in a small helper beside Shows, called in a loop. Splitting them into a separate test would mean opening the page once more for that test, and would lose the useful order in which refusals come first and the same page then accepts a full code. The check with an untouched field stays as it is, since never having typed is a slightly different state from having typed something short.

Shows is a substring check on everything on screen, so a refusal word left from the previous click could satisfy the next check. The helper therefore lets 90 frames pass before typing, the same wait the test already uses before the good code; that is probably long enough for the message to go, and the request check holds regardless. It also asserts that typing succeeded, so a missing field cannot look like a refusal. I leave codes longer than six out: the field may cut them to six, which has to be checked first.

@@ -23,6 +23,20 @@
     static bool Shows(Play play, string text)
     {
         return play.Host.Show().Contains(text);
+    }
+
+    /// <summary>
+    /// Types the code on the open exchange page and checks that it is refused with CdkFail and
+    /// that no GetCdkey request goes out.
+    /// </summary>
+    static void RefusesCdk(Play play, Func<string> requests, string code)
+    {
+        // The wait keeps the word of an earlier refusal from counting for this one.
+        play.Host.Frames(90);
+        Assert.True(play.Host.Type("lb_exchange", code));
+        play.Click("CdkExchangePanel.OnClick29");
+        Assert.True(Shows(play, Word("CdkFail")), "no refusal of " + code);
+        Assert.DoesNotContain("GetCdkey", requests());
     }
 
     /// <summary>
@@ -387,6 +401,12 @@
             Assert.True(Shows(play, Word("CdkFail")));
             Assert.DoesNotContain("GetCdkey", requests());
 
+            // A typed code that is still too short is refused in the same way.
+            foreach (string code in new[] { "A", "AB12C" })
+            {
+                RefusesCdk(play, requests, code);
+            }
+
             play.Host.Frames(90);
             // "AB12CD" has exactly six characters, the length the test's name says is required.
             play.Host.Type("lb_exchange", "AB12CD");
